A shutdown request for a machine that is already off always ends as a failure: it raises a Warning notice and then throws. For a caller that only needs the machine to be down, that is the desired state reported as an error. A caller that constructs the request should be able to choose that an already-off machine counts as finished, with an informational notice and no exception. It should also be able to learn afterwards whether a shutdown was sent, the machine was already off, or the manager no longer had it. Existing callers must see no difference.

Worker has three situations in which nothing unexpected goes wrong, and it treats them unevenly. If the manager no longer has the machine, it raises an Information notice and returns. If the shutdown goes through, it logs the end and falls out of the try block. If the machine already reads Off, it writes "OUT already off" to the log, raises a Warning notice and throws TargetNotRespondingException. So the missing machine counts as a quiet finish while the machine that is already down counts as a failure.

That strictness is reasonable when an operator asks for a shutdown and ought to learn that it had no effect. It is awkward when the shutdown is one step in something larger, where all that matters is that the machine ends up down. Such a caller has to catch TargetNotRespondingException and assume it means "already off", although the name of the type suggests something quite different. The need is therefore a choice made by whoever creates the request, not a new fixed rule.

I put the choice in a third constructor argument, acceptAlreadyOff. The two-argument constructor stays and delegates with false. The provider's ShutdownRequest method builds the object with exactly a manager and a machine and returns it as IShutdownRequest, so that line compiles as before and lands in the strict behaviour. An optional parameter on the existing constructor would also compile there, but a separate overload keeps the two-argument form intact as a signature and gives the option its own documentation.

A settable property would be the other obvious shape. I prefer the constructor because the target is fixed there too, and a request whose meaning can change after it has been handed over invites mistakes. The field is readonly for the same reason. Simply dropping the exception for everybody is out of the question, since callers may depend on seeing that failure today.

Once the already-off case can end normally, a second question follows: there are then three normal endings, and a caller cannot tell them apart except by reading notices. Two of them already blur today, because a missing machine and an accepted shutdown both return without an exception. For someone who wants the machine down these are very different answers, so I add a Completion property with the values None, ShutdownSent, AlreadyOff and MachineNotExist. Without it the new option would hide information that the exception used to carry.

Take a machine whose status reads Off. Under the present lines the request logs "OUT already off", raises a Warning with the PVM_DPM_SKIP_SHUTDOWN text and throws TargetNotRespondingException with that same text. Under the new lines, a request built with two arguments, or with false as the third, does exactly that and its Completion remains None. Built with true, it logs the same line, raises the same text as an Information notice, sets Completion to AlreadyOff and returns, and neither the Warning nor the exception happens.

Now take a machine the manager no longer has. The present lines log the message, notify at Information level and return, and the object keeps no trace of it. The new lines keep that sequence and record MachineNotExist just before the return. The option plays no part here: a missing machine ends quietly whether acceptAlreadyOff is true or false. I deliberately do not fold this into AlreadyOff, because a machine that is unknown to the manager may still be running.

The moment at which the value is set matters. In each normal ending I assign it as the last thing, after the notice or the closing log call, so an exception from one of those leaves None behind. Worker also resets the value to None on entry. A request is probably run only once, but if the same object were started again and failed, a stale ShutdownSent from the first run would be a false answer, and the reset costs one line.

OperationBase probably runs Worker on a different thread from the one that created the request, which still has to be checked. I therefore make the backing field volatile, which C# allows for an enum with the default int base, so a reader does not see an old value. This does not turn Completion into a completion signal: None can mean still running as well as failed. The property's comment says to read it after the request has finished, and failures continue to travel as exceptions.

The name ShutdownSent is chosen with care. It says the manager accepted the call, not that the operating system has finished going down. I considered waiting until the status reads Off, but that needs a timeout, a polling interval and certainty that the status is refreshed on each read, and none of that is needed to solve this problem. A caller that has to know the machine is really down still needs its own check after ShutdownSent.

Some comments have to move along with the behaviour. The opening description says that the constructor only stores the target and that an Off machine leads to an exception, and both statements become incomplete. The remark beside the throw has to say that it applies only when the option is not set. IShutdownRequest stays untouched, so code holding the request through that interface sees neither the option nor Completion. They are for code within the same assembly that constructs the class directly, which is enough for now and leaves the shared contract alone.

A test should pin the Off machine in both modes: Warning, exception and None without the option; one Information notice, no exception and AlreadyOff with it. It should also confirm that the missing machine gives MachineNotExist regardless of the option, that an accepted shutdown gives ShutdownSent, and that a refused shutdown still throws with acceptAlreadyOff set to true and leaves None. That last case guards against the option growing into a general way of ignoring errors.

@@ -1,10 +1,12 @@
 /*
  * Shuts down one machine through the DPM library, reporting the outcome as notices, exceptions and
- * the manager's connection status. The constructor only stores the target, and the overridden
- * Worker does the work. Worker builds a TargetOperation and ends quietly with an Information
- * notice if the manager no longer has the machine. It throws TargetNotRespondingException if the
- * machine already reads Off. Otherwise it clears error flags and calls Shutdown while holding a
- * GetUpdatePrivilege. Every exception is logged and rethrown.
+ * the manager's connection status. The constructors only store the target and the choice of how an
+ * already-off machine is treated, and the overridden Worker does the work. Worker builds a
+ * TargetOperation and ends quietly with an Information notice if the manager no longer has the
+ * machine. If the machine already reads Off, it throws TargetNotRespondingException, or ends
+ * quietly when the request was created to accept that. Otherwise it clears error flags and calls
+ * Shutdown while holding a GetUpdatePrivilege. Every exception is logged and rethrown. Completion
+ * tells afterwards which of the normal endings was reached.
  */
 using System;
 using ZenvoNor.Model;
@@ -27,6 +29,39 @@
         /// </summary>
         private Machine TgtMachine;
 
+        /// <summary>
+        /// When true, a machine that already reads Off ends the request normally instead of with
+        /// TargetNotRespondingException.
+        /// </summary>
+        private readonly bool AcceptAlreadyOff;
+
+        /// <summary>
+        /// Value behind Completion. Volatile because Worker may run on another thread than the
+        /// reader.
+        /// </summary>
+        private volatile ShutdownCompletion CompletionValue = ShutdownCompletion.None;
+
+        /// <summary>
+        /// The normal endings of a request, and None for everything else.
+        /// </summary>
+        public enum ShutdownCompletion
+        {
+            /// <summary>Not finished yet, or ended with an exception.</summary>
+            None,
+            /// <summary>The manager accepted the Shutdown call.</summary>
+            ShutdownSent,
+            /// <summary>The machine already read Off, and the request accepts that.</summary>
+            AlreadyOff,
+            /// <summary>The manager no longer has the machine, so nothing was sent.</summary>
+            MachineNotExist
+        }
+
+        /// <summary>
+        /// Tells how the request ended. Read it after the request has finished; it is None while
+        /// Worker runs and when Worker throws.
+        /// </summary>
+        public ShutdownCompletion Completion { get { return CompletionValue; } }
+
         public Machine SupportCheckMachine { get { return TgtMachine; } }
 
         /// <summary>
@@ -34,8 +69,20 @@
         /// </summary>
         /// <param name="manager">管理サーバ</param>
         /// <param name="machine">電源を切りたいマシン(物理マシンかVM)</param>
-        public ShutdownRequest(Manager manager, Machine machine) : base(manager, true)
+        public ShutdownRequest(Manager manager, Machine machine) : this(manager, machine, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also decides how an already-off machine is treated.
+        /// </summary>
+        /// <param name="manager">管理サーバ</param>
+        /// <param name="machine">電源を切りたいマシン(物理マシンかVM)</param>
+        /// <param name="acceptAlreadyOff">true to end normally when the machine already reads Off,
+        /// false to throw TargetNotRespondingException</param>
+        public ShutdownRequest(Manager manager, Machine machine, bool acceptAlreadyOff) : base(manager, true)
+        {
+            AcceptAlreadyOff = acceptAlreadyOff;
             TgtMachine = machine;
         }
 
@@ -49,6 +96,8 @@
             {
                 //ログ出力
                 DpmProviderLog.Begin(methodName);
+                // A repeated run must not show the ending of the previous one.
+                CompletionValue = ShutdownCompletion.None;
                 DpmProviderLog.Manager(methodName, Manager);
                 TargetOperation opTarget = new TargetOperation(Manager, TgtMachine);
 
@@ -68,15 +117,25 @@
                             Manager.IpAddress != null ? Manager.IpAddress.ToString() : "null");
                     DpmProviderLog.Information(methodName, errM);
                     NotifyMessage(EventHistoryLevel.Information, errM);
+                    CompletionValue = ShutdownCompletion.MachineNotExist;
                     return;
                 }
                 // 電源状態チェック
                 if (opTarget.OperatingSystemStatus == OperatingSystemStatus.Off)
                 {
                     DpmProviderLog.Information(methodName, "OUT already off");
+                    if (AcceptAlreadyOff)
+                    {
+                        // The machine is already in the wanted state, so the notice is only
+                        // informational and Worker ends normally.
+                        NotifyMessage(EventHistoryLevel.Information, Resources.PVM_DPM_SKIP_SHUTDOWN, Utility.GetServerName(TgtMachine.Name));
+                        CompletionValue = ShutdownCompletion.AlreadyOff;
+                        return;
+                    }
                     NotifyMessage(EventHistoryLevel.Warning, Resources.PVM_DPM_SKIP_SHUTDOWN, Utility.GetServerName(TgtMachine.Name));
-                    // An already-off machine is both announced as a Warning and thrown as
-                    // TargetNotRespondingException, so the caller also sees a failure.
+                    // Unless the request accepts it, an already-off machine is both announced as a
+                    // Warning and thrown as TargetNotRespondingException, so the caller also sees a
+                    // failure.
                     throw new TargetNotRespondingException(String.Format(Resources.PVM_DPM_SKIP_SHUTDOWN, Utility.GetServerName(TgtMachine.Name)));
                 }
                 
@@ -108,6 +167,7 @@
 
                 //ログ出力
                 DpmProviderLog.End(methodName);
+                CompletionValue = ShutdownCompletion.ShutdownSent;
             }
             catch (System.Exception ex)  //ここはロギングのために載せてあるだけなので、Worker起動側に例外を伝搬させる
             {
